Large block files are hard to use in the Block Warehouse dialog. The only way to find a block is to scroll the thumbnail grid and read every name. The dialog needs a filter box next to the folder path. Typing in it should narrow the thumbnails of the selected file to blocks whose names contain the typed text, ignoring case. Clearing the box should show every block again. If nothing matches, the grid should say so rather than go blank. The filter should keep applying when another file is picked, and clicking a filtered thumbnail should insert it exactly as today.

Today, selecting a file in `OnFileSelected` loads every block with `FENSABEX_BLOCK_WAREHOUSE_BlockLoader.LoadFromFile` and passes the whole list to `ShowThumbnails`. That method lays the blocks out in rows of `GRID_COLUMNS`. The loaded list is not kept anywhere; it lives only in a local. So the only way to narrow what is shown is to load the file again. A file with dozens of blocks becomes a long vertical scroll, and the dialog gives no way to jump to a name.

I want the filter to work on blocks already in memory, not to reload the file on each keystroke. That load runs synchronously on the UI thread, so reloading per keystroke would freeze the dialog. I will keep the last loaded list in a field, `_loadedBlocks`. A new `ApplyFilter` method builds the visible subset from that list and hands it to the existing `ShowThumbnails`. That method already accepts any list and handles a final partial row, so the grid code needs no changes. `BuildThumbCell` still wires each cell to `OnThumbClick(block)` with the real block object. A filtered click therefore sets `BlockToInsert` and `SourceFileForInsert` exactly as an unfiltered one does, and the caller keeps reading those two properties unchanged.

I considered filtering the file list on the left instead. The pain is in the thumbnail grid, though, because files are few and blocks are many. The filter box goes into `folderRow` between the expanding path label and the browse button. That placement needs no new row in the dialog layout, and the button stays at the right edge, because `pathLabel` still takes the spare width. I need to reword that comment to mention the filter box. The box uses `PlaceholderText` so that no extra label is needed, and `TextChanged` re-runs the filter.

The matching rule is a case-insensitive substring test on `Name` using `StringComparison.OrdinalIgnoreCase`, with the term trimmed first. An empty or whitespace-only term shows the full list. A name that is null is skipped rather than allowed to throw. When no names match, `ShowMessage` displays `No blocks match "term".`, so the user sees why the grid is empty.

The state has to stay consistent. `ClearThumbnails` is called when nothing is selected and after browsing to a new folder, so it now also sets `_loadedBlocks` to null. After that, typing in the box does nothing and cannot bring back thumbnails from a file that is no longer selected. `OnFileSelected` clears the field before showing "Loading...". It sets the field only when the file has blocks, and then calls `ApplyFilter` instead of `ShowThumbnails`. If a file has no blocks, the field stays null, so "No blocks found in this file." is not replaced by a filter message when the user types. The filter text itself is not reset when the file changes. Someone searching for, say, every "DOOR" block across several files can click through them and keep the same narrowing.

Here is an example. Suppose the file holds `DOOR_900`, `DOOR_1000` and `WIN_1200`. With the current code, selecting it always shows all three cells in one row (assuming `GRID_COLUMNS` is at least 3). With the new lines and the box containing "door", only the two DOOR cells are built. Typing "xyz" shows `No blocks match "xyz".`, and deleting the text brings back all three. Typing while no file is selected leaves the empty panel as it is.

A test should confirm several things. Matching ignores case and surrounding spaces. An empty term returns the full list in its original order. A filter change after a folder browse shows nothing. Clicking a cell in a filtered grid still closes the dialog with true and with the right block name and source file. The `Close(true)` path and the Cancel path stay exactly as they are.

@@ -23,6 +23,8 @@
         private Scrollable thumbnailScroll;
         private Panel thumbnailPanel;
         private Button cancelBtn;
+        private TextBox filterBox;
+        private List<FENSABEX_BLOCK_WAREHOUSE_BlockItem> _loadedBlocks;
 
         public bool InsertedFlag { get; private set; }
         public string BlockToInsert { get; private set; }
@@ -61,6 +63,13 @@
             browseBtn = new Button { Text = "..", Size = new Size(72, 26) };
             browseBtn.Click += OnBrowse;
 
+            filterBox = new TextBox
+            {
+                PlaceholderText = "Filter blocks...",
+                Width = 180
+            };
+            filterBox.TextChanged += OnFilterChanged;
+
             var folderRow = new StackLayout
             {
                 Orientation = Orientation.Horizontal,
@@ -69,9 +78,10 @@
                 HorizontalContentAlignment = HorizontalAlignment.Stretch
             };
             folderRow.Items.Add(folderLabel);
-            // The path label takes the spare width, which keeps the browse button at the right
-            // edge.
+            // The path label takes the spare width, which keeps the filter box and browse button
+            // at the right edge.
             folderRow.Items.Add(new StackLayoutItem(pathLabel, expand: true));
+            folderRow.Items.Add(filterBox);
             folderRow.Items.Add(browseBtn);
 
             fileList = new ListBox { Width = FENSABEX_BLOCK_WAREHOUSE_Config.LEFT_PANEL_WIDTH };
@@ -186,6 +196,7 @@
                 return;
             }
             var file = _files[idx];
+            _loadedBlocks = null;
             ShowMessage("Loading...");
             // Loads synchronously on this thread, so the dialog waits until the file is read.
             var blocks = FENSABEX_BLOCK_WAREHOUSE_BlockLoader.LoadFromFile(file.FullPath);
@@ -194,12 +205,40 @@
                 ShowMessage("No blocks found in this file.");
                 return;
             }
-            ShowThumbnails(blocks);
+            _loadedBlocks = blocks;
+            // The current filter text also applies to a newly selected file.
+            ApplyFilter();
         }
 
         private void ClearThumbnails()
         {
+            _loadedBlocks = null;
             thumbnailPanel.Content = null;
+        }
+
+        private void ApplyFilter()
+        {
+            // Nothing is loaded, so there is nothing to filter and the panel is left alone.
+            if (_loadedBlocks == null)
+                return;
+            string term = (filterBox.Text ?? string.Empty).Trim();
+            if (term.Length == 0)
+            {
+                ShowThumbnails(_loadedBlocks);
+                return;
+            }
+            var matches = new List<FENSABEX_BLOCK_WAREHOUSE_BlockItem>();
+            foreach (var b in _loadedBlocks)
+            {
+                if (b.Name != null && b.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    matches.Add(b);
+            }
+            if (matches.Count == 0)
+            {
+                ShowMessage("No blocks match \"" + term + "\".");
+                return;
+            }
+            ShowThumbnails(matches);
         }
 
         private void ShowMessage(string text)
@@ -314,6 +353,11 @@
             OnFileSelected();
         }
 
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
         private void OnCancel(object sender, EventArgs e)
         {
             // Cancel closes with InsertedFlag as the result.
